Building a log reader with an extreme date bound, such as the smallest or largest DateTime meant as "no limit", can throw depending on the machine's time zone. Such bounds should simply give an open-ended window everywhere, while ordinary bounds keep selecting the same lines.

The constructor turns each bound into a DateTimeOffset and then keeps only its DateTime part. For a Local or Unspecified value, new DateTimeOffset(value) attaches the machine's offset and requires that the matching UTC instant also be representable. That check fails close to the ends of the range, although the offset is thrown away immediately afterwards. The comment beside it says that such a value is kept as it is, and for these inputs that does not hold.

On a machine at UTC+1, a start of DateTime.MinValue corresponds to an instant one hour before year 1, so the constructor throws ArgumentOutOfRangeException. On a machine at UTC-5, an end of DateTime.MaxValue fails the same way at the other limit. With the plain conversion, both values pass through unchanged and mean no effective bound. An ordinary UTC start of 17:30 at UTC+1 gives 18:30 before and after, and a Local 18:30 stays 18:30.

I could catch the exception or test for the two sentinel values, but a value a few minutes from either limit fails too, so special cases would leave gaps. Since only the clock time is wanted, working on DateTime directly removes the cause. DateTime.ToLocalTime stops at MinValue or MaxValue when the shift would overflow, so UTC bounds are safe as well. The result may carry Kind Local where it was Unspecified; date comparison and numeric formatting ignore Kind, so this probably has no effect on the cursors.

Computing both bounds ahead of the loop also means that a missing end reads the clock once, as the comment states, instead of once per NUR, so every cursor shares the same end. The replicator passes null for its end, so it gets that single value; a missing start is still DateTime.MinValue. Tests should pin both extremes with Unspecified kind under a positive and a negative offset, a UTC bound converted to local time, and an ordinary Local bound left untouched.

@@ -202,6 +202,16 @@
         bool SkipErrors = true;
 
         /// <summary>
+        /// Returns the local clock time of a bound. No DateTimeOffset is built from it, because
+        /// that throws when the matching UTC instant falls outside the DateTime range, as with
+        /// DateTime.MinValue east of UTC. ToLocalTime stops at the limits instead.
+        /// </summary>
+        static DateTime ToLocalClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
         /// Crée un lecture de journaux
         /// </summary>
         /// <param name="NUR">NURs à lister, ou null pour tous</param>
@@ -213,6 +223,8 @@
             // local time, and a Local or Unspecified value is kept as it is. A missing start means
             // no lower bound. A missing end means the current time, taken once here, so lines
             // written later are not returned.
+            DateTime startDate = start.HasValue ? ToLocalClock(start.Value) : DateTime.MinValue;
+            DateTime endDate = end.HasValue ? ToLocalClock(end.Value) : DateTime.Now;
             var _LF = new List<NurLogFile>();
             foreach (int nur in NUR != null ? NUR : logSystem.ListLogNURs())
             {
@@ -220,8 +232,8 @@
                 {
                     System = logSystem,
                     NUR = nur,
-                    StartDate = (start.HasValue ? (start.Value.Kind == DateTimeKind.Utc ? new DateTimeOffset(start.Value).ToLocalTime() : new DateTimeOffset(start.Value)) : DateTimeOffset.MinValue).DateTime,
-                    EndDate = (end.HasValue ? (end.Value.Kind == DateTimeKind.Utc ? new DateTimeOffset(end.Value).ToLocalTime() : new DateTimeOffset(end.Value)) : DateTimeOffset.Now).DateTime,
+                    StartDate = startDate,
+                    EndDate = endDate,
                 });
             }
             this.LogFiles = _LF.ToArray();
